During registration, when there is no stored push token, the app shows the "enabling notifications" overlay and moves on only when a push result message arrives. If that message never comes, a person whose account has just been created is stuck behind the overlay, with no way into the app. Registration should wait for the push result for thirty seconds at most, then carry on into the app as usual, without an alert and with the notification preferences left alone. If the result arrives later and is a failure or a denial, both notification preferences should still be switched off, with no second navigation.

The account part of registration finishes before push comes into play, but the person only gets into the app when the callback handed to EnsurePushNotificationsEnabled runs. Without a stored token, that callback is invoked from one place: the MessagingCenter handler for Subscription_Name_Push_Result. The overlay with PushAlerts_Enabling goes up, EnableAsync is called without being awaited, and from then on everything depends on a message being sent. Nothing here bounds that wait.

Two things can plausibly leave it open. EnableAsync returns something nobody looks at, so if it fails before sending a message, that failure goes unnoticed here. The platform may also simply not answer, which is probably possible when a device is offline. Either way the overlay stays up and the navigation lambda never starts. This view model sits behind the page the app installs as its main page, so there is probably no other screen to fall back to.

The quickest remedy would be to report a timeout as Result.Failed with some message text. I don't want that. Silence is not a failure: the person may still be reading the system permission prompt, and the failure path clears ReceiveMarketResearch and ReceiveServiceNotifications. Someone who takes forty seconds and then allows notifications would end up with both preferences off. Passing Result.Success instead would navigate correctly but claim something we do not know, and I would rather not have the callback lie.

So I treat the timeout as its own outcome. EnsurePushNotificationsEnabled gets a second optional Action, invoked when the wait runs out, and Register passes the navigation lambda for it. That lambda currently lives inside the result callback, where only the callback can reach it. I move it up in Register, ahead of the call, with its body unchanged: the loading overlay, the two short delays, the VoiceOver choice between the tabbed page and onboarding, and the final dismiss. Both ways out then share one definition.

For the timer I use Observable.Timer on RxApp.MainThreadScheduler, since the class already builds on ReactiveUI and navigation has to happen on the main thread. Its subscription goes into a SerialDisposable, which gives me cancellation and also makes a newer wait replace an older one. Device.StartTimer would run on the UI thread too, but it cannot be cancelled from outside, so I would need extra bookkeeping to tell an old timer from a current one. The only new import is System.Reactive.Linq, which comes with the library that already supplies the disposables.

The result subscription should outlive the timeout. If I unsubscribed at that point, a denial given at second forty would be lost and the preferences would still say that notifications are wanted. Keeping it means the handler needs to know whether the app has already moved on, and the _pushWaitExpired field records that. When it is set, the callback only clears the two preferences for Failed or Denied and returns. There is no alert, because an error popping up over an unrelated screen would be confusing, and no navigation, because replacing MainPage a second time would throw the person out of wherever they had got to.

The overlay needs the same care. Today the handler always calls DismissModalOverlay as its first step. After a timeout the enabling overlay is already gone, and a late dismissal could take down one that belongs to something else, the loading overlay included. I therefore skip that call once the wait has expired. When the answer comes in time, the dismissal happens as it does now, just after the timer is cancelled.

Ordering matters in two spots. The timer has to be in place before EnableAsync is called, so that a result sent synchronously from inside that call finds a timer to cancel. In the handler, cancelling comes before the callback is invoked. The handler may run off the main thread, but the callback posts its decision there, and the timer fires there as well. If the timer has already started when the message comes in, it finishes first and the posted block sees the flag set; otherwise it is cancelled. In both cases there is only one navigation. The handler's own read of the flag can still race by a hair, and the worst outcome is a loading overlay that disappears early.

Take a device where no message is ever sent. Under the present lines the enabling overlay is shown and stays, with no further step. Under the new ones, after thirty seconds the overlay is dismissed, the loading overlay appears briefly and onboarding becomes the root page, or the tabbed page with VoiceOver on. The preferences are not touched.

Now take Result.Denied arriving after forty seconds. At present the person looks at the overlay for all forty seconds, and only then does the callback act. With the timeout they are in the app from about second thirty, and at forty both preferences become false with nothing visible happening. A denial at second five takes the same route as now, because the timer is cancelled and the flag is still false.

Thirty seconds is a judgement call. It is generous for a registration round trip, and overrunning it while the permission prompt is open costs little, since the later answer still counts. The price of keeping the subscription is that a result that never comes probably keeps this view model alive for the rest of the session. I accept that for a page that is normally used once.

Tests should swap in a virtual-time scheduler for RxApp.MainThreadScheduler and pin four cases: no message leads to exactly one navigation at thirty seconds with both preferences unchanged; a message before that cancels the timer; a late Failed or Denied clears both preferences without an alert, a dismissal or another navigation; and a late Success changes nothing. The static Device and Application calls will probably need a Forms test host, which is worth checking first.

@@ -5,10 +5,12 @@
  * later, once the push result message arrives, and routes to onboarding or, when VoiceOver is on,
  * straight to the tabbed navigation page. When push registration fails or is denied, both
  * notification preferences are switched off. The modal overlay is shown and dismissed at several
- * points along these steps, and each path ends with a dismiss.
+ * points along these steps, and each path that navigates ends with a dismiss. If no push result
+ * arrives in time, the app moves on anyway and a late result only adjusts the preferences.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using WelvoTec.WelneNor.Common;
@@ -34,6 +36,15 @@
         readonly IPushNotificationManager _pushManager;
         readonly IUserDialogService _userDialogService;
 
+        // How long to wait for the push result message before moving on without it.
+        static readonly TimeSpan PushResultTimeout = TimeSpan.FromSeconds(30);
+
+        // Holds the running timeout; a new wait replaces the previous one.
+        readonly SerialDisposable _pushWait = new SerialDisposable();
+
+        // Set on the main thread once the timeout has fired.
+        bool _pushWaitExpired;
+
         #endregion
 
         #region Public Properties
@@ -96,38 +107,51 @@
                 // gotcha on later versions of ios they need to schedule notifications from main thread and have moved
                 // this out of the task
                 _userDialogService.DismissModalOverlay();
+                // Declared as an Action, this async lambda is started and not awaited. It runs
+                // outside the try block, so its exceptions do not reach the catch below.
+                Action gotoNavigationPage = async () =>
+                {
+                    _userDialogService.ShowModalOverlay(Strings.Modal_Loading);
+                    await Task.Delay(100);
+
+                    // With VoiceOver on, onboarding is skipped and the tabbed navigation page
+                    // becomes the root directly; otherwise the onboarding page becomes the
+                    // root.
+                    if (AccessibilityAnnouncer.IsVoiceOverEnabled())
+                    {
+                        Application.Current.MainPage = new NavigationPage(this.GetPageAsNewInstance<TabbedNavigationViewModel>() as Page);
+                    }
+                    else
+                    {
+                        Application.Current.MainPage = new NavigationPage(this.GetPageAsNewInstance<OnboardingViewModel>() as Page);
+                    }
+
+                    // NOTE: We need to delay this for a bit to ensure that the pushed location list executes its final navigation steps
+                    await Task.Delay(100);
+
+                    _userDialogService.DismissModalOverlay();
+                };
+
                 // The callback may run before this call returns, when a push token already exists,
                 // or later when the push-result message arrives. In either case its navigation
                 // work is posted to the main thread.
                 EnsurePushNotificationsEnabled((result, message) =>
                 {
-                    // Declared as an Action, this async lambda is started and not awaited. It runs
-                    // outside the try block, so its exceptions do not reach the catch below.
-                    Action gotoNavigationPage = async () =>
-                    {
-                        _userDialogService.ShowModalOverlay(Strings.Modal_Loading);
-                        await Task.Delay(100);
-
-                        // With VoiceOver on, onboarding is skipped and the tabbed navigation page
-                        // becomes the root directly; otherwise the onboarding page becomes the
-                        // root.
-                        if (AccessibilityAnnouncer.IsVoiceOverEnabled())
-                        {
-                            Application.Current.MainPage = new NavigationPage(this.GetPageAsNewInstance<TabbedNavigationViewModel>() as Page);
-                        }
-                        else
-                        {
-                            Application.Current.MainPage = new NavigationPage(this.GetPageAsNewInstance<OnboardingViewModel>() as Page);
-                        }
-
-                        // NOTE: We need to delay this for a bit to ensure that the pushed location list executes its final navigation steps
-                        await Task.Delay(100);
-
-                        _userDialogService.DismissModalOverlay();
-                    };
-
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // The app has already moved on, so a late result only adjusts the
+                        // preferences: no alert and no second navigation.
+                        if (_pushWaitExpired)
+                        {
+                            if (result == Result.Failed || result == Result.Denied)
+                            {
+                                _accountSettings.ReceiveMarketResearch = false;
+                                _accountSettings.ReceiveServiceNotifications = false;
+                            }
+
+                            return;
+                        }
+
                         // On failure the alert defers navigation until it is dismissed, while both
                         // notification preferences are cleared straight away.
                         if (result == Result.Failed)
@@ -158,7 +182,7 @@
                         }
                     });
 
-                });
+                }, gotoNavigationPage);
 
 
                 // set our terms & conditions flag...its setter will save the version value
@@ -182,7 +206,7 @@
             }
         }
 
-        void EnsurePushNotificationsEnabled(Action<Result, string> callback = null)
+        void EnsurePushNotificationsEnabled(Action<Result, string> callback = null, Action timedOut = null)
         {
             // With no stored push token, registration is started and the result arrives later by
             // message. With a token, the callback gets Success immediately and a null message.
@@ -194,7 +218,13 @@
                 // setup subscription to listen for currently processing registration request
                 MessagingCenter.Subscribe<RemoteNotificationRegistrationResult>(this, Strings.Subscription_Name_Push_Result, (result) =>
                 {
-                    _userDialogService.DismissModalOverlay();
+                    _pushWait.Disposable = Disposable.Empty;
+
+                    // After a timeout the enabling overlay is already gone; leave any newer one alone.
+                    if (!_pushWaitExpired)
+                    {
+                        _userDialogService.DismissModalOverlay();
+                    }
 
                     // The handler passes the result and its error text through, then unsubscribes
                     // itself, so only the first result message is handled.
@@ -210,6 +240,17 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     _userDialogService.ShowModalOverlay(Strings.PushAlerts_Enabling);
+
+                    // Started before EnableAsync so that even an immediate result can cancel it.
+                    // The subscription above stays in place after a timeout to catch a late result.
+                    _pushWaitExpired = false;
+                    _pushWait.Disposable = Observable.Timer(PushResultTimeout, RxApp.MainThreadScheduler).Subscribe(_ =>
+                    {
+                        _pushWaitExpired = true;
+                        _userDialogService.DismissModalOverlay();
+                        timedOut?.Invoke();
+                    });
+
                     _pushManager.EnableAsync();
                 });
             }
